Pulling to refresh the shortcut list twice in quick succession, or refreshing while the first load after opening the screen is still running, can show every shortcut twice. A load overtaken by a newer refresh should be discarded, so the list shows each stored shortcut once.

GetItems is async void. It creates the repository, awaits GetAllAsync, and only then inserts the rows into LstItems. RefreshItemsAsync swaps in a fresh ObservableCollection and starts GetItems again without waiting for any earlier load. The constructor starts one load. RefreshCommand hands out a new Command on every read, and the page also sets IsRefreshing itself, so nothing stops two loads from being in flight together. The property LstItems is read only after the await. Because of that, an older load that finishes late writes into the collection the newer refresh just created, and the newer load then writes the same rows again. Suppose the repository returns A and B and two refreshes overlap. Today the screen ends up with B, A, B, A. It should show B, A.

I could try to block a second refresh while one is running, for example with a flag. But the page sets IsRefreshing from outside, and RefreshItemsAsync clears it before the load completes, so a flag like that does not track real progress. A cleaner rule is that each load belongs to the collection that was current when it started. GetItems remembers LstItems before the await. After the await it goes on only if that same instance is still LstItems. If a refresh has replaced it in the meantime, the stale result is dropped, and the newer load fills the new list.

Edge cases: RefreshItemsAsync briefly sets LstItems to null. The remembered reference is always taken after the new collection is assigned, so a live load never sees null. The check still treats a null target as stale. The constructor's load behaves the same way: if a refresh overtakes it, it is dropped. The insertion order does not change, so repository order A, B, C still shows as C, B, A. The class header comment should state this behaviour.

A test should start two loads, complete them in reverse order, and check that LstItems holds exactly one copy of each record. A single load on its own should still produce the reversed order.

@@ -4,7 +4,8 @@
  * text by language. GetItems is async void, so the constructor and RefreshItemsAsync return before
  * the records arrive. Rows are inserted at index 0, which reverses the order the repository
  * returns them in. Refresh resets the edit state, hight and Counter to their starting values
- * before reloading.
+ * before reloading. A load that a later refresh overtakes is dropped, so the rows it fetched do
+ * not end up in the newer list a second time.
  */
 using System;
 using SmartAccount.Sender;
@@ -121,11 +122,20 @@
                        
         /// <summary>
         /// Each record is inserted at the front, so repository order A, B, C shows as C, B, A.
+        /// The records are only added if LstItems is still the collection that was current when
+        /// the load started; otherwise a newer refresh owns the list and fills it itself.
         /// </summary>
         private async void GetItems()
         {
+            ObservableCollection<FTxtEnterd> target = LstItems;
             SARepository<FTxtEnterd> repo = new SARepository<FTxtEnterd>(App.Database);
             List<FTxtEnterd> result = await repo.GetAllAsync();
+
+            // A refresh replaced the list while this load was pending, so its rows would be duplicates.
+            if (target == null || !ReferenceEquals(target, LstItems))
+            {
+                return;
+            }
            
             foreach (var item in result)
             {
